Pasting several elements at once can change how they are nested. When a copied container and an element lying over it are siblings, the paste can put the second one inside the first, because its place is looked up after the container is already on the surface.

Elements pasted together should stay siblings: none may end up inside another from the same paste, and the container highlight should not point at something just pasted. Dropping onto containers that were already there must work as today. If such a container refuses an element redirected to it, the element should land on the root, not vanish.

The placement code walks the inserted elements and, for each control that is not a composite part, does two things in the same turn: it asks GetTargetContainerBelow which container lies under the control's bounds, and then it calls AddChildTo to put the control there. The lookup for the second control therefore runs on a surface that already holds the first. Nothing between the lookup and AddChildTo asks whether the container it found was there before the paste began.

That is the cause of the nesting problem. The only correction applied to the answer today is the shared control check, which sends an element back to the root when the target sits under a SharedControl. A container that arrived a moment ago in the same paste is not a SharedControl ancestor case, so it passes as a perfectly good target.

Take a panel with bounds 10,10,200,100 and a button with bounds 20,20,50,20, both children of the root, the button merely drawn over the panel. On paste the panel is handled first. Its lookup gives the root, and it is added there. The button's lookup then asks what lies below 20,20,50,20, and the panel now covers that area entirely. If the lookup answers with the panel, AddChildTo receives the panel as the target and the button becomes its child. Two siblings went into the clipboard, and a parent and a child come out.

Whether the lookup sees the new panel probably depends on whether layout has caught up with it, since it looks like a hit test over the visual surface. That makes the present behaviour worse, not better: the same pair could nest in one design surface and stay flat in another. I want the result to be independent of that.

The obvious cure is to look up every target first and add everything afterwards, using only the early answers. It is nearly right, but it alters cases that work today. GetTargetContainerBelow receives the control and its metadata, so it probably takes into account what a container can accept. If an existing container holds a single child, the second element may now be steered elsewhere once the first has filled it. With early answers alone, both would be sent to that container. I do not want to trade one misplacement for another.

Another option is to keep the lookup where it is and send the element to the root whenever it hits something pasted, just as the shared control rule does. That is too blunt. If the panel and the button are both pasted over an existing group, they both belong in the group, and the root would split them up.

So I combine the two. Before the loop adds anything, I record one target per inserted element in initialTargets, with null standing in for anything that is not a Control, so that the indexes match insertedElements. Inside the loop the live lookup still happens. Only when its answer is a pasted element, or lies within one, do I replace it with the recorded answer for that index. Every other element keeps exactly the target it gets now.

With the panel and button, initialTargets holds the root twice. The panel goes to the root. The button's live lookup gives the panel, the panel is among newObjects, and the target becomes initialTargets[1], the root. In the variant over an existing group, the recorded targets are the group and the group. The panel goes into the group, the button's live answer is the panel again, and the recorded answer puts the button beside it in the group.

The check has to look further than the container itself. A pasted panel may carry its own inner containers, and the lookup may return one of those, which is not itself in newObjects. IsWithinPastedElement therefore tests the container first and then its Control ancestors, using the same Ancestors call that the shared control rule relies on. Testing the container separately means I need not depend on whether that call with false includes the starting element.

Since the lookup is now needed in two places, it moves into FindTargetContainer together with its two existing rules: a composite part always goes to the root, and a target under a SharedControl falls back to the root. Keeping the rules with the lookup matters, because a recorded target must obey them just as a live one does. Otherwise a redirected element could slip into a shared part. The conversion from Bounds to Rect becomes a small helper for the same reason, so that both lookups ask about the same rectangle.

One case needs extra care. A redirected element may be sent to a container that its sibling has just filled. The existing test for a null addedChild suggests that AddChildTo can refuse, and today such a refusal means that the element is not treated as placed. For a redirected element that would be a loss, because before this it would at least have appeared inside its sibling. So if the recorded target refuses, I set the bounds again and try the root. I limit this to redirected elements, so a refusal in the ordinary path behaves as it does now. I am assuming that a full container refuses and does not swap out its content. That still has to be checked in AddChildTo.

The highlight follows from the target. Containers are collected when the target is neither the root nor a Layer, so in the group variant today both the group and the freshly pasted panel are collected. With the redirect only the group is, which is what the highlight is meant to tell the user: where the pasted things went. The condition itself does not change, only the comment above it.

The cost is one more lookup per pasted control. Skipping the live lookup for the first control would save one, but it would add a special case to a loop that already has several. Pastes are user actions with few top-level elements, so I accept the cost. The early lookups run after the root container is obtained and before any AddChildTo call, so they describe the surface as the user saw it. Bounds are not touched by that stage either, since SetBounds still happens only in the main loop.

Tests should pin down the panel and button pair on an empty root, expecting both as children of the root, and the same pair over an existing group, expecting both in the group and only the group highlighted. A third case should paste a panel with an inner container under a loose button, to cover the ancestor walk. A fourth should paste a single element over an existing container and confirm that it still goes inside. The last should use a container that accepts one child, with two overlapping elements pasted onto it, and expect the second on the root. The order matters in all of these except the fourth, so the container has to come first in the inserted list.

@@ -50,7 +50,7 @@
         }
 
         #endregion
-        #region Methods (6)
+        #region Methods (9)
 
         // Protected Methods (5)
 
@@ -154,6 +154,17 @@
                 // whenever layout changes size.
                 GeneralTransform matrix = _services.LayerServices.ModelViewToElementTransformation(rootElement);
 
+                // Every target is looked up once before anything is added. These answers describe the
+                // surface without the pasted elements, and the indexes match insertedElements.
+                List<IContainer> initialTargets = new List<IContainer>();
+                foreach (DataObject insertedElement in insertedElements)
+                {
+                    Control insertedControl = insertedElement as Control;
+                    initialTargets.Add(insertedControl != null
+                                           ? FindTargetContainer(insertedControl, targetContainer)
+                                           : null);
+                }
+
                 for (int i = 0; i < insertedElements.Count; i++)
                 {
                     Control control = insertedElements[i] as Control;
@@ -161,28 +172,17 @@
                     {
                         // Get the location relative to the RootContainer object
                         Bounds boundsForControl = BoundsHelper.GetBounds(control);
-                        Rect realBoundsForControl = new Rect(boundsForControl.Left, boundsForControl.Top, boundsForControl.Width, boundsForControl.Height);
-
-                        IContainer target;
-                        // A composite part always goes to the root container. Its parent composite
-                        // places it, not the hit test.
-                        if (control is ICompositeControlPart)
+                        Rect realBoundsForControl = ToRect(boundsForControl);
+
+                        IContainer target = FindTargetContainer(control, targetContainer);
+                        
+                        // The lookup can hit an element added earlier in this same paste. Elements
+                        // pasted together stay siblings, so the target found before anything was
+                        // added is used instead.
+                        bool isRedirected = IsWithinPastedElement(target.Control, newObjects);
+                        if (isRedirected)
                         {
-                            target = targetContainer;
-                        }
-                        else
-                        {
-                            target = services.GetTargetContainerBelow(realBoundsForControl,
-                                                                      _services.ControlDesignServices.GetMetadata(control),
-                                                                      control);
-
-                        }
-                        
-                        // A target inside a shared control is rejected, and the element falls back
-                        // to the root. This keeps pasted elements out of shared parts.
-                        if (target.Control.Ancestors<SharedControl>(false).Any())
-                        {
-                            target = targetContainer;
+                            target = initialTargets[i];
                         }
 
                         Rect relativeBounds = matrix.TransformBounds(realBoundsForControl);
@@ -197,8 +197,17 @@
 
                         var addedChild = services.AddChildTo(target, control, true);
 
+                        // A sibling may have taken the last place in the initial target. The root
+                        // then receives the redirected element, so that it is not lost.
+                        if (addedChild == null && isRedirected && target != targetContainer)
+                        {
+                            target = targetContainer;
+                            BoundsHelper.SetBounds(control, boundsToSet);
+                            addedChild = services.AddChildTo(target, control, true);
+                        }
+
                         // Only real nested containers are highlighted. The root and layers are
-                        // never added.
+                        // never added, and neither are containers that came with this paste.
                         if (addedChild != null && target != targetContainer && !(target is Layer))
                             parentContainers.Add(target.Control);
 
@@ -237,6 +246,50 @@
             });
         }
 
+        // Private Methods (4)
+
+        /// <summary>
+        /// Finds the container that should receive a pasted control, given the current state of the surface.
+        /// </summary>
+        /// <param name="control">The pasted control, with its bounds still in model coordinates</param>
+        /// <param name="rootContainer">The container used when no nested container is suitable</param>
+        private IContainer FindTargetContainer(Control control, IContainer rootContainer)
+        {
+            // A composite part always goes to the root container. Its parent composite
+            // places it, not the hit test.
+            if (control is ICompositeControlPart)
+            {
+                return rootContainer;
+            }
+
+            IContainer target = _services.GetTargetContainerBelow(ToRect(BoundsHelper.GetBounds(control)),
+                                                                  _services.ControlDesignServices.GetMetadata(control),
+                                                                  control);
+
+            // A target inside a shared control is rejected, and the element falls back
+            // to the root. This keeps pasted elements out of shared parts.
+            if (target.Control.Ancestors<SharedControl>(false).Any())
+            {
+                return rootContainer;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether the container is one of the pasted elements or lies anywhere inside one of them.
+        /// </summary>
+        private static bool IsWithinPastedElement(Control container, ICollection<DataObject> pastedElements)
+        {
+            return pastedElements.Contains(container) ||
+                   container.Ancestors<Control>(false).Any(ancestor => pastedElements.Contains(ancestor));
+        }
+
+        private static Rect ToRect(Bounds bounds)
+        {
+            return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
         private static IEnumerable<Infragistics.Prototypes.Model.Views.Controls.Image> GetImages(IEnumerable<DataObject> objectsToSerialize)
         {
             foreach (DataObject dataObject in objectsToSerialize)
